The inspection form records samples by quantity or by average, but it never shows the total or the average. Users type one value per sample and inspection type, then have to work out the result themselves, and they cannot tell at a glance which types still lack samples.

Show, below the samples, one line per inspection type with how many samples have a value out of those present, and the total or the average according to the form's type. It must be right on opening and stay current as values are typed or samples added. Empty cells must not count towards an average.

The class comment says this form holds the samples of a delivery note's inspection "por cantidad o por promedio", with one column per inspection type and one row per sample. The kind reaches the constructor as `pTipo`, which is stored in `_Tipo` and written into the window title. Nothing in the constructor lays out a place for a result, though: the form holds `dgDatos` filling the window and the button that adds samples. A form titled as an inspection by average never states an average.

The menu opens this form in both variants, `Tipos.Cantidad` and `Tipos.Promedio`, so the result has to depend on `_Tipo`. I read the quantity variant as wanting the sum of its samples and the average variant as wanting their mean. That reading comes from the names and the class comment, and it is the natural one. I compare only against `Tipos.Promedio` and let anything else show a total, so the form always has something sensible to display.

The first choice is where the result goes. An extra row inside the grid looks tempting because it would line up with the columns, but rows there are samples: the add button names the next one from `_dtMuestras.Rows.Count + 1`, and a typed value is stored on leaving the cell. A summary row in the same table would be counted as a sample and could be edited as one. Every piece of code that treats a row as a sample would then need an exception.

A second grid under the first, with matching columns, avoids that but needs its column widths and horizontal scroll kept in step with the first. That is a lot of event wiring for three facts per type. I prefer a read-only `ListView` in details view, docked at the bottom, with the type's name, the sample count and the result. It scrolls by itself when there are many types, and its layout does not depend on the grid's.

Docking order matters in Windows Forms: controls added later are docked first, and the one that fills must come first in the collection. `dgDatos` is already added first, so I add the list right after it and leave the button last. The button takes the top, the list takes the bottom and the grid gets what remains. The list is 120 pixels high, so I raise the client height from 480 to 600. The grid then opens with the same space as before, at the price of a taller window, which users will notice.

For the figures I read the grid cells rather than query the business layer again. The user wants to see the result of what is on screen, and a round trip after each cell would only fetch back what was just typed. The rows come from the same table the add button writes to, so one source serves the opening, the typing and the adding of samples. The order of the rows has no effect on a sum, so sorting by a column header cannot disturb the result.

The delicate part is deciding what counts as a value. An empty cell may hold `DBNull` or null, and `Convert.ToString` turns both into an empty string that `double.TryParse` rejects. The same test rejects text that is not a number, so a bad entry is left out of the figure and cannot raise an exception while the summary is drawn. Parsing uses the current culture in both directions, so a stored double survives the trip through text and a typed decimal separator is read the way the user's machine writes it.

Take an average inspection with a column named `Humedad$3` and three samples holding 12.5, nothing and 13.5. Today the heading reads "Humedad", the three cells appear and that is all. With the summary, the line for Humedad shows "2 de 3" and an average of 13.00, with the decimal separator of the machine. Dividing by all three rows would give 8.67, which describes no sample at all, so the divisor has to be the number of captured values.

In a quantity inspection with 4 and 6 in a column, the line shows "2 de 2" and a total of 10.00. Pressing the add button appends an empty row and the same line becomes "2 de 3" while the total stays at 10.00. That is why the add button has to refresh the summary even though a new row carries no number. If a type has no values at all, I show a dash instead of a result, because zero divided by zero would print as not-a-number and a total of 0.00 would look like a real measurement.

There are three moments to refresh. On loading it goes after the loop that sets the headings, since the summary takes its names from `HeaderText`. On adding a sample it follows the new row. On leaving a cell it goes after the whole try and catch, not inside the try. When saving fails, the error message appears and the cell keeps showing what was typed, so the summary should still agree with the grid above it. This also means the summary describes what is on screen and does not claim that it was stored.

I rebuild the list completely each time instead of updating only the line of the edited column. There are as many lines as inspection types, probably a handful, and one path for all three moments is easier to trust than two. `BeginUpdate` and `EndUpdate` keep the redraw from flickering. Loading, saving and the error messages keep working as they do, and the constructor and the two public properties that the menu uses keep their form.

A test should pin down the divisor first: an average over values with one gap must ignore the gap. Next come the total for the quantity variant, the dash for a type without values, and the count changing after a sample is added. A cell that is emptied should drop out of both the count and the result. It is also worth checking on a real window that the list sits beneath the grid and the button remains on top, since the docking order is easy to break later.

@@ -10,7 +10,8 @@
     /// Muestras de la inspección de una boleta de entrega, por cantidad o por promedio según el
     /// tipo recibido. Cada columna es un tipo de inspección ("Descripcion$IdTipoInspeccion", como
     /// la arma clsInspeccionMuestras.CargarInspeccionMuestras) y cada fila una muestra; un valor
-    /// escrito se guarda al salir de la celda.
+    /// escrito se guarda al salir de la celda. Debajo de las muestras se resume cada tipo de
+    /// inspección con su total o su promedio.
     /// </summary>
     public partial class frmInspeccion : Form
     {
@@ -20,13 +21,14 @@
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
 
         private DataGridView dgDatos = new DataGridView();
+        private ListView lvResumen = new ListView();
         private DataTable _dtMuestras;
 
         public frmInspeccion(clsInfoTipoInspeccion.Tipos pTipo)
         {
             _Tipo = pTipo;
             this.Text = "Inspección por " + pTipo.ToString();
-            this.ClientSize = new System.Drawing.Size(640, 480);
+            this.ClientSize = new System.Drawing.Size(640, 600);
 
             Button btnAgregarMuestra = new Button();
             btnAgregarMuestra.Text = "Agregar Muestra";
@@ -39,7 +41,10 @@
             dgDatos.AllowUserToDeleteRows = false;
             dgDatos.CellEndEdit += new DataGridViewCellEventHandler(dgDatos_CellEndEdit);
 
+            ConfigurarResumen();
+
             this.Controls.Add(dgDatos);
+            this.Controls.Add(lvResumen);
             this.Controls.Add(btnAgregarMuestra);
             this.Load += delegate { CargarGrid(); };
         }
@@ -62,6 +67,66 @@
             set { _InfoInspeccionBoleta = value; }
         }
 
+        /// <summary>
+        /// Prepara la lista del resumen; la última columna es el promedio o el total según el tipo
+        /// </summary>
+        private void ConfigurarResumen()
+        {
+            lvResumen.Dock = DockStyle.Bottom;
+            lvResumen.Height = 120;
+            lvResumen.View = View.Details;
+            lvResumen.FullRowSelect = true;
+            lvResumen.GridLines = true;
+            lvResumen.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lvResumen.Columns.Add("Inspección", 280, HorizontalAlignment.Left);
+            lvResumen.Columns.Add("Muestras", 120, HorizontalAlignment.Right);
+            lvResumen.Columns.Add(_Tipo == clsInfoTipoInspeccion.Tipos.Promedio ? "Promedio" : "Total",
+                160, HorizontalAlignment.Right);
+        }
+
+        /// <summary>
+        /// Recalcula el resumen con los valores que muestra el grid, una línea por tipo de inspección
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            lvResumen.BeginUpdate();
+            lvResumen.Items.Clear();
+            foreach (DataGridViewColumn col in dgDatos.Columns)
+            {
+                if (!col.Name.Contains("$"))
+                    continue;
+                int Capturadas;
+                double Resultado = SumarColumna(col.Index, out Capturadas);
+                if (_Tipo == clsInfoTipoInspeccion.Tipos.Promedio && Capturadas > 0)
+                    Resultado = Resultado / Capturadas;
+
+                ListViewItem Linea = new ListViewItem(col.HeaderText);
+                Linea.SubItems.Add(Capturadas.ToString() + " de " + dgDatos.Rows.Count.ToString());
+                Linea.SubItems.Add(Capturadas > 0 ? Resultado.ToString("N2") : "-");
+                lvResumen.Items.Add(Linea);
+            }
+            lvResumen.EndUpdate();
+        }
+
+        /// <summary>
+        /// Suma los valores de una columna e indica cuántas muestras tienen valor. Las celdas
+        /// vacías o que no son un número no cuentan.
+        /// </summary>
+        private double SumarColumna(int pColumna, out int pCapturadas)
+        {
+            double Suma = 0;
+            pCapturadas = 0;
+            foreach (DataGridViewRow fila in dgDatos.Rows)
+            {
+                double Numero;
+                if (!double.TryParse(Convert.ToString(fila.Cells[pColumna].Value), out Numero))
+                    continue;
+                Suma += Numero;
+                pCapturadas++;
+            }
+            return Suma;
+        }
+
         private void CargarGrid()
         {
             try
@@ -72,6 +137,7 @@
                 foreach (DataGridViewColumn col in dgDatos.Columns)
                     if (col.Name.Contains("$"))
                         col.HeaderText = col.Name.Split('$')[0];
+                ActualizarResumen();
             }
             catch
             {
@@ -85,6 +151,7 @@
             if (_dtMuestras == null)
                 return;
             _dtMuestras.Rows.Add("Muestra " + (_dtMuestras.Rows.Count + 1).ToString());
+            ActualizarResumen();
         }
 
         /// <summary>
@@ -112,6 +179,8 @@
                 frmMensajes Mensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.",
                                   "Error", frmMensajes.eMensajesTipo.Error);
             }
+            // También si no se pudo guardar: el resumen corresponde a lo que muestra el grid
+            ActualizarResumen();
         }
     }
 }
